Cleaning up an offline drop cannot safely be repeated. If the drop location has already disappeared, because an earlier attempt got that far or someone tidied it by hand, a directory-not-found exception from the cleaner escapes and the operation never completes, although there is nothing left to delete. Removing journal entries has the same problem when the project's executions directory is gone. Both operations should report completion in that situation. A drive or share that is merely unavailable must still fail, as must a folder that still exists. Looking up journal entries should behave as it does today.

Both offline drop removals here are thin calls into the wrapped cleaner. `DeleteOfflineDropLocation` calls it and then returns `ExecutionOutcome.Complete()`, and its own comment states the consequence: only a thrown exception, which propagates uncaught, keeps it from completing. `RemoveOfflineDropJournalEntries` passes whatever the cleaner returns through `ExecutionOutcome.FromPossibleError`, so a returned error becomes an outcome, but a thrown exception goes straight past it.

The weak spot is a `DirectoryNotFoundException`. For most work a missing directory is a failure, but for a removal it can mean the goal is already met. Both operations are called from side effect handlers that take the returned outcome, and such a handler may well run again after an interruption. If the first run deleted the folder and stopped before its completion was recorded, the second run finds nothing and can fail for that very reason. Every further run would then hit the same wall.

I still have to check how the cleaner itself treats a missing folder. If it quietly returns, the present method already completes and my handling never comes into play. If it lets the exception out, this adapter is where that has to be turned into an outcome. Either way the change is harmless for a cleaner that tolerates the missing folder, since nothing happens unless it throws.

The simplest fix would be to catch `DirectoryNotFoundException` and return complete, but that is too broad. On Windows the same exception type can come from a path on a drive letter that is not mapped, and there the drop still exists and will be back when the drive is. It can also come from a child folder that vanishes halfway through a recursive delete while the rest of the location is still on disk. Reporting completion in either case would leave files behind that retention believes are gone.

So the catch needs a condition that looks at the path itself. I put it in an exception filter, `HasAlreadyGone`, which first asks whether a directory or a file still exists at the path and says no if either does. Then it takes the root of the path and requires that root to exist. The order matters: `Directory.Exists` also returns false when a share is unreachable, so seeing the root after the path was found missing is what makes the absence believable. A filter also suits this better than catch and rethrow, because when it says no the exception carries on exactly as it does now.

Another way would be to test for the directory before calling the cleaner and skip the call. I prefer not to. It would take the cleaner out of the normal path, including whatever it writes to the task log, and it would leave a gap between the test and the delete in which the folder could still vanish. Looking only after the exception keeps every successful call exactly as it is and covers that race as well.

Take `droppedTo` as `D:\Drops\Web\1.4.0`, with `D:` present and the folder already deleted, and suppose the cleaner throws `DirectoryNotFoundException`. Today the exception leaves `DeleteOfflineDropLocation` and no outcome is produced. With the filter, neither a directory nor a file is found at the path, the root `D:\` exists, and the method returns `ExecutionOutcome.Complete()`. Now take `E:\Drops\Web\1.4.0` with `E:` not mapped. The path is missing but so is `E:\`, the filter returns false, and the caller gets the same exception as today.

The journal removal follows the same rule with `projectExecutionsDirectory` as the path. The journal probably lives inside that directory, since it is the only location the call receives, so if the directory is gone the entries went with it. If the cleaner returns an error instead of throwing, `FromPossibleError` still reports it. If the directory is there and only the journal file is missing, a `FileNotFoundException` would be a different type and still propagates; I leave that alone because I can't tell from here whether it signals damage.

The lookup, `GetAllOfflineDropJournalEntries`, must not get the same treatment. It answers a question rather than removing something, and turning a missing directory into an empty list would tell the caller that there are no drops to consider. I only add a remark there, so that the difference between it and the two removals reads as deliberate.

A few edge cases remain. An empty or relative path has no usable root, so the filter returns false and the exception propagates, which is the cautious answer. On Linux the root is always `/`, so an unmounted volume cannot be told apart from a deleted folder this way; I accept that, because finding mount points would be far more machinery than this adapter should hold. Cancellation is untouched, since an `OperationCanceledException` is not the type being caught, and access errors keep surfacing too.

Signatures and return types stay as they are, so the handlers need no change. The one thing they notice is a completed outcome where an exception used to arrive. The class still keeps no state and retries nothing, because the filter only reads the file system. `System.IO` is imported explicitly for the exception and path types, and the comments have to follow: the header should mention the exception to plain delegation, and the remark about exceptions in `DeleteOfflineDropLocation` would otherwise become false.

Tests should use a cleaner that throws `DirectoryNotFoundException` and a temporary directory. For each removal, a path that does not exist under that directory should give a completed outcome, while a path that does exist should let the exception out. A path with no root should let it out as well, which pins the root check without needing an unmapped drive. I would also check that some other `IOException` is never swallowed, and that the lookup still throws when its directory is missing.

@@ -3,6 +3,8 @@
  * drops the process, step and retention-policy execution IDs, and the machine ID where one is
  * given. It passes the remaining arguments straight to the wrapped cleaner and turns the result
  * into an ExecutionOutcome, adding no retries and keeping no state beyond the wrapped instance.
+ * The two offline drop removals also complete when the directory they work on has already gone,
+ * so that they can safely be repeated.
  */
 using CalvaDor.ExecutionsV2.MessageContracts.ServiceBus.TinyType;
 using CalvaDor.ExecutionsV2.Model.Cancellation;
@@ -12,6 +14,7 @@
 using CalvaDor.MessageContracts.Features.Machines;
 using CalvaDor.Orchestration.Targets.OfflineDrop.Journal;
 using Octopus.Core.Resources;
+using System.IO;
 
 namespace CalvaDor.ExecutionsV2.Model.Executions.StepExecutions.ApplyRetentionStep;
 
@@ -61,7 +64,8 @@
     {
         // The one result feeds both parts of the returned JournalEntryOutcome: its status becomes
         // the ExecutionOutcome and its Value becomes the entry list, so the two should be read
-        // together.
+        // together. Unlike the removals below, a missing directory is not treated as success here:
+        // an empty list would claim that there are no drops to consider.
         var outcome =
             retentionPolicyCleaner.GetAllOfflineDropJournalEntries(projectExecutionsDirectory, taskLog, mutexCancellationToken);
         return new JournalEntryOutcome(
@@ -70,6 +74,10 @@
         );
     }
 
+    /// <summary>
+    /// Completes when the drop location has been deleted, or when it had already gone before the
+    /// cleaner got to it. A location on an unavailable drive or share does not count as gone.
+    /// </summary>
     public ExecutionOutcome DeleteOfflineDropLocation(
         ProcessExecutionId processExecutionId,
         StepExecutionId stepExecutionId,
@@ -79,15 +87,25 @@
         ITaskLog taskLog
     )
     {
-        // The outcome is Complete once this call returns, whatever the cleaner did; only a thrown
-        // exception, which propagates uncaught here, keeps it from completing.
-        retentionPolicyCleaner.DeleteOfflineDropLocation(droppedTo, taskLog);
+        // The outcome is Complete once this call returns, whatever the cleaner did. A thrown
+        // exception keeps it from completing, unless it only says that the location has gone.
+        try
+        {
+            retentionPolicyCleaner.DeleteOfflineDropLocation(droppedTo, taskLog);
+        }
+        catch (DirectoryNotFoundException) when (HasAlreadyGone(droppedTo))
+        {
+            // Nothing is left to delete, which is the state the caller asked for.
+        }
+
         return ExecutionOutcome.Complete();
     }
 
     /// <summary>
     /// Unlike the journal lookup, which receives a mutex token, this forwards the caller's
     /// operation token, and any error the cleaner returns is reported through FromPossibleError.
+    /// If the project executions directory has already gone, there are no entries left to remove
+    /// and the outcome is Complete.
     /// </summary>
     public ExecutionOutcome RemoveOfflineDropJournalEntries(
         ProcessExecutionId processExecutionId,
@@ -98,7 +116,36 @@
         string projectExecutionsDirectory,
         ITaskLog taskLog,
         CancellationToken operationCancellationToken
-    ) =>
-        ExecutionOutcome.FromPossibleError(retentionPolicyCleaner.RemoveOfflineDropJournalEntries(deploymentIdsToDelete, projectExecutionsDirectory, taskLog,
-            operationCancellationToken));
+    )
+    {
+        try
+        {
+            return ExecutionOutcome.FromPossibleError(retentionPolicyCleaner.RemoveOfflineDropJournalEntries(
+                deploymentIdsToDelete,
+                projectExecutionsDirectory,
+                taskLog,
+                operationCancellationToken
+            ));
+        }
+        catch (DirectoryNotFoundException) when (HasAlreadyGone(projectExecutionsDirectory))
+        {
+            return ExecutionOutcome.Complete();
+        }
+    }
+
+    /// <summary>
+    /// True only when nothing exists at the path although its root can be reached. A missing
+    /// root means an unavailable drive or share, whose contents may still be there.
+    /// </summary>
+    static bool HasAlreadyGone(string path)
+    {
+        if (Directory.Exists(path) || File.Exists(path))
+        {
+            return false;
+        }
+
+        // Checked after the path, so that a share which has just dropped out is not mistaken for
+        // a deleted directory.
+        return Directory.Exists(Path.GetPathRoot(path));
+    }
 }
